One UI test in the document audit class walks through the failed and cancelled upload listing, the folder download with its pause, the invalid folder tree and the oversized cloud file in a single app session. When the first of these breaks, the rest never run, and the later steps depend on whatever page the earlier ones left open. Each path should pass or fail on its own, with every existing check kept. The test should also confirm that the account lists its folder again after the failure, and that a resumed download really delivers both files.

The test whose name starts with D5_D6_D7 is really four tests in one method. It connects one app to the SFTP server, moves the server folder away to break an upload listing, moves it back, downloads Docs with a pause, downloads Deep to reach CloudExportInvalidTree, and finally clicks big.docx to see it refused. Its name already lists all of this, which is a fair sign that it holds too much.

The cost shows as soon as something breaks. An xUnit assert throws, so the method ends at the first failure. Suppose the broken upload listing never reports S0786. Under the present lines the run gives one red test, and nothing is learned about the download, the deep tree or the oversized file. With a test per path, the same fault turns one test red and the other three still give their own answer.

The second problem is carried state. The Deep step starts with click S1788 and wait 3, because the app is still inside Docs after the download. The oversized step starts with the same pair, because the app is by then inside Deep. Neither prefix belongs to what is being checked. If the download leaves the app on an unexpected page, the Deep step fails for a reason that has nothing to do with deep trees.

I split along the paths the method already names: the upload listing, the folder download with its picker and pause, the invalid tree, and the oversized file. Picker and pause stay together, since both act on the Docs page with the same download button, and the check that an unanswered picker starts nothing leads naturally into the run that does start. Splitting those two as well would buy little for one more connect.

What the four need in common is a filled server folder, an app connected to it, a way to open the listing, and the polling function. The body of the present method already begins with the first two, so I turn that opening into a Connect helper and leave the tree it builds alone. Every test then gets the full tree even though it touches only part of it. That is slightly wasteful, but the large file is sized with SetLength rather than written, so I prefer one layout to a separate seeding routine per test.

Connect takes an existing CloudHost instead of creating and returning one. That matters for cleanup: the present test holds the app in a using declaration before it runs any command. If a helper created the app and a command threw inside it, the caller would never receive the object and could not dispose it. With the app made in the test and passed in, the using covers the connect too, exactly as today.

Opening the listing becomes Browse, which sends the commands the present code uses when it returns to the account: S0404, S0896, a wait, the account's button and another wait. I keep it apart from Connect because the upload test must move the folder away before anything lists it again. Coming straight from a connect, this route should hold, since the upload step already clicks S0404 from that same page and the connect itself begins with S0404 and S0896. It is still the first thing to look at if a new test stalls.

Until moves from a local function to a private static method, because three of the tests need it. Its behaviour stays as it is: run the commands plus a show, then poll up to 60 more times with wait 2, and return the last output even when the text never appears. The caller's assert then fails with the real output in hand, which is more useful than an exception from the helper.

Today the upload part ends by closing the page with S0463, moving the folder back and reopening the account, but only as preparation for the download. That is in fact a worthwhile property: an account whose folder vanished must be usable once the folder returns. If I simply cut the test after the cancelled listing, that recovery would no longer be exercised. So the upload test keeps those steps and ends with an assert that the shown listing contains ▸ Docs. I infer that show prints the same label that click matches, since the other asserts read quoted labels from it.

The folder download has a gap of its own. After the pause the test requires that export holds no .txt file, and after the resume it only waits for the status 2 / 2. Nothing looks at export again. If the copies landed in some other folder, the emptiness check would pass and so would the status check. The pause check only means something if the files are later found in that same place.

So after 2 / 2 I read every .txt file under export and compare the contents. Each server file holds its own relative path, so the expected texts are Docs/Sub/b.txt and Docs/a.txt. I sort ordinally because directory enumeration promises no order, and an uppercase S sorts before a lowercase a, which puts the Sub file first. If only a.txt arrives, the present lines accept the run as long as the status reads 2 / 2; the new lines compare one text with two and fail. I compare contents rather than full paths because the exact folder layout below export is not something these lines settle.

The deep and oversized tests become short. Each starts from the listing at the root, so the S1788 step goes away in both; the upload test still goes through that button on its way to the silent account. The commands after it are the same, as are the expected texts CloudExportInvalidTree and S1641. The check that no .docx file lands in the data folder stays, and it is now cleaner, because that data folder has seen nothing but the one refused click.

The price is time. Each test now connects for itself, which means the two wait 4 commands of the connect plus the waits in Browse, and then a fresh app start on top. I accept that for four independent answers. A shared fixture would save the time but bring back the shared session that causes the trouble, and the upload test moves the server folder, which no neighbour could tolerate. Since xUnit builds a new instance per test, each one also gets its own _root.

Some comments have to follow. The file header speaks of two UI tests, a third test and a _root shared by all three, and the note on Dispose refers to the second test; both would be wrong or misleading afterwards. The old method name disappears, so anyone who filters runs by it has to pick the new names, which keep the D5, D6 and D7 prefixes. For review, the point to pin down is that every assert of the old method still exists in exactly one of the four.

@@ -2,10 +2,10 @@
  * Drives the app through scripted UI commands and checks the status and label lines it prints,
  * plus one direct call into the folder exporter. Each test first prepares the disk: a history file
  * whose temporary path is blocked, oversized preview cache files, folders in the SFTP server's
- * file tree opened to every user, or a loopback listener that never replies. The two UI tests read
- * their results from the text after each show. The third test checks the counts the exporter
- * returns and its diagnostic log. All three share _root, and Dispose removes it together with its
- * "-away" twin.
+ * file tree opened to every user, or a loopback listener that never replies. The UI tests read
+ * their results from the text after each show; the four that browse the SFTP server each connect
+ * an app of their own. The last test checks the counts the exporter returns and its diagnostic
+ * log. Every test has its own _root, and Dispose removes it together with its "-away" twin.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +28,7 @@
     private readonly string _root = Path.Combine("/var/lib/velrilia-servers/files", "audit-" + Guid.NewGuid().ToString("N")[..8]);
 
     /// <summary>
-    /// The second test moves _root to the "-away" name and back, so a failure in between can leave
+    /// The D6 upload test moves _root to the "-away" name and back, so a failure in between can leave
     /// either folder behind; Dispose deletes whichever exists.
     /// </summary>
     public void Dispose() { foreach (var folder in new[] { _root, _root + "-away" }) if (Directory.Exists(folder)) Directory.Delete(folder, true); }
@@ -77,8 +77,11 @@
         Assert.Contains("#_status \"RemoteTimeout\"", Window(output, 6));
     }
 
-    [Fact]
-    public void D5_D6_D7_UploadListingFailsOrIsCancelledFolderDownloadPickerPauseTreeAndOversizedCloudFile()
+    /// <summary>
+    /// Fills _root on the server with all that the cloud tests browse, opens its folders to every
+    /// user and connects the app to it as an SFTP account.
+    /// </summary>
+    private void Connect(CloudHost app)
     {
         foreach (var file in new[] { "Docs/a.txt", "Docs/Sub/b.txt" })
         {
@@ -93,19 +96,32 @@
         using (var big = File.Create(Path.Combine(_root, "big.docx"))) big.SetLength(DocumentPreviewPolicy.OfficeLimit + 1);
         foreach (var folder in Directory.GetDirectories(_root, "*", SearchOption.AllDirectories).Append(_root))
             File.SetUnixFileMode(folder, (UnixFileMode)0b111_111_111);
-        var data = AppHost.NewDataFolder();
-        // Runs the commands plus a show, then polls with wait 2 and show up to 60 more times,
-        // about two minutes. It returns the last output even when the text never appeared, so the
-        // caller's assert reports the failure.
-        string Until(CloudHost session, string text, params string[] commands)
-        {
-            var shown = session.Run([.. commands, "show"]);
-            for (var i = 0; i < 60 && !shown.Contains(text); i++) shown = session.Run("wait 2", "show");
-            return shown;
-        }
-        using var app = new CloudHost(data);
         app.Run("click S0404", "click S0896", "click S1176", "click S0391", "click SFTP", "type _host files.example", "type _port 2222",
             "type _remoteLogin velrilia", "type _remoteSecret velrilia-pass", "type _rootPath " + _root, "click _connect", "wait 4", "click RemoteTrust", "wait 4");
+    }
+
+    /// <summary>Opens the listing of the connected account, which starts at _root.</summary>
+    private static void Browse(CloudHost app) =>
+        app.Run("click S0404", "click S0896", "wait 2", "click \"SFTP · files.example\"", "wait 3");
+
+    /// <summary>
+    /// Runs the commands plus a show, then polls with wait 2 and show up to 60 more times, about
+    /// two minutes. It returns the last output even when the text never appeared, so the caller's
+    /// assert reports the failure.
+    /// </summary>
+    private static string Until(CloudHost session, string text, params string[] commands)
+    {
+        var shown = session.Run([.. commands, "show"]);
+        for (var i = 0; i < 60 && !shown.Contains(text); i++) shown = session.Run("wait 2", "show");
+        return shown;
+    }
+
+    [Fact]
+    public void D6_UploadListingFailsOrIsCancelledAndTheAccountListsAgain()
+    {
+        var data = AppHost.NewDataFolder();
+        using var app = new CloudHost(data);
+        Connect(app);
 
         // D6: the cloud's folder is gone when an upload lists it.
         Directory.Move(_root, _root + "-away");
@@ -129,7 +145,19 @@
         Assert.Contains("#_status \"S0453\"", app.Run("click S1788", "wait 2", "click \"S3 · silent\"", "wait 1", "click S0994", "wait 1", "show"));
         app.Run("click S0463", "wait 1");
         Directory.Move(_root + "-away", _root);
-        app.Run("click S0404", "click S0896", "wait 2", "click \"SFTP · files.example\"", "wait 3", "click \"▸ Docs\"", "wait 3");
+        // With the folder back, the account whose listing failed above shows it again.
+        Browse(app);
+        Assert.Contains("▸ Docs", app.Run("show"));
+    }
+
+    [Fact]
+    public void D7_FolderDownloadNeedsAPickedFolderAndResumesAfterAPause()
+    {
+        var data = AppHost.NewDataFolder();
+        using var app = new CloudHost(data);
+        Connect(app);
+        Browse(app);
+        app.Run("click \"▸ Docs\"", "wait 3");
 
         // D7: no folder chosen, so nothing starts and nothing is remembered.
         string Status(string shown) => System.Text.RegularExpressions.Regex.Match(shown, "#_status.*").Value;
@@ -147,12 +175,32 @@
         Assert.Empty(Directory.GetFiles(export, "*.txt", SearchOption.AllDirectories));
         // A third click resumes, and Until polls until both files are reported done.
         Assert.Contains("#_status \"2 / 2\"", Until(app, "#_status \"2 / 2\"", "click _download"));
-
+        // Each server file holds its own relative path, so the content tells the copies apart;
+        // ordinal order puts the one in Sub first.
+        Assert.Equal(new[] { "Docs/Sub/b.txt", "Docs/a.txt" },
+            Directory.GetFiles(export, "*.txt", SearchOption.AllDirectories).Select(File.ReadAllText).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void D7_FolderDownloadRefusesATreeNestedTooDeep()
+    {
+        var data = AppHost.NewDataFolder();
+        using var app = new CloudHost(data);
+        Connect(app);
+        Browse(app);
         Assert.Contains("#_status \"CloudExportInvalidTree\"", Until(app, "#_status \"CloudExportInvalidTree\"",
-            "click S1788", "wait 3", "click \"▸ Deep\"", "wait 3", "file " + Path.Combine(data, "Deep"), "click _download"));
-
+            "click \"▸ Deep\"", "wait 3", "file " + Path.Combine(data, "Deep"), "click _download"));
+    }
+
+    [Fact]
+    public void D5_CloudFileOverThePreviewLimitIsRefused()
+    {
+        var data = AppHost.NewDataFolder();
+        using var app = new CloudHost(data);
+        Connect(app);
+        Browse(app);
         // D5: a file over the preview limit is refused before any download.
-        Assert.Contains("Label \"S1641\"", app.Run("click S1788", "wait 3", "click big.docx", "wait 1", "show"));
+        Assert.Contains("Label \"S1641\"", app.Run("click big.docx", "wait 1", "show"));
         Assert.Empty(Directory.GetFiles(data, "*.docx", SearchOption.AllDirectories));
     }
 
